ActionConfigureCallback holds on to every prompt it receives for as long as it lives, so a host that reuses one callback for many or long methods piles up specifiers it no longer needs. Let a host say, when it creates the callback, how many of the newest prompts to keep, and let it see how many older ones were let go. Without a limit, everything is still kept.

Every prompt that reaches ActionConfigureCallback is added to the _prompts list under a lock, and then Prompted is raised with it. Nothing at that point ever takes an entry out, and the class summary says as much: each prompt is kept. That suits a short run, where someone reads Prompts afterwards. For a host that keeps one callback across many methods, the list only grows, and each entry keeps a whole specifier alive, probably along with the response callback it carries. State updates are in the list too, since the tests step over UpdateStateConfigureSpecifer entries to reach the first real question, so a talkative method can fill it without asking anything.

I want the limit to be chosen at construction and fixed from then on. A method that empties the list on demand would be smaller, but the host would have to find a safe moment to call it, and a call during a running method would throw away the very prompts somebody may want to inspect. Leaving state updates out of the list would slow the growth without bounding it, and would change what readers of Prompts get today. A settable limit would raise the question of what happens to entries already held when it shrinks, which a constructor argument avoids.

The parameterless constructor has to stay, because the test fixtures and several tests create the callback that way and then query Prompts. It passes int.MaxValue as the limit, so those callers keep every prompt as before. Trimming belongs right after the add, inside the same lock, so the list never appears over its limit to anyone who takes that lock. One removal per add is enough, because the count can exceed the limit by one at most. Removing from the front shifts the remaining entries, which is cheap for the modest limits a host would pick.

Take three prompts A, B and C arriving in that order. Today the list ends as A, B, C whatever the host would prefer. With a limit of 2 it ends as B, C, and the dropped count is 1; without a limit it is still A, B, C with a count of 0. The count matters because a shortened list alone cannot tell a reader whether an early question was never asked or has merely been let go. I make it a long, since it is meant for callbacks that live a long time.

A limit of 0 is meaningful: nothing is kept, yet Prompted still fires for each prompt, which fits a host that only listens. A negative limit has no meaning, so it is refused with ArgumentOutOfRangeException. Tests should pin down the order and content after overflow, a count exactly at the limit with nothing dropped, the zero case with Prompted still raised, the negative case, and the unlimited default. The summaries that promise every prompt is kept need rewording as well.

@@ -260,15 +260,46 @@
     /// <summary>
     /// The host's answers to a method's prompts, taken from each prompt's own arguments: an acknowledgement, info or
     /// delay continues; a parameter input keeps the value the method shows; an input takes its starting value; a
-    /// selection or UID request takes its first choice. Each prompt is kept (Prompts) and raises Prompted.
+    /// selection or UID request takes its first choice. Each prompt raises Prompted and is kept (Prompts), up to the
+    /// limit the host gives, if any.
     /// </summary>
     public class ActionConfigureCallback : IActionConfigureCallback
     {
         private readonly List<BaseRequestConfigureSpecifier> _prompts = new List<BaseRequestConfigureSpecifier>();
+        private readonly int _promptLimit;
+        private long _droppedPrompts;
+
+        /// <summary>Keeps every prompt.</summary>
+        public ActionConfigureCallback()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>Keeps the newest prompts only, at most promptLimit of them (0 keeps none).</summary>
+        public ActionConfigureCallback(int promptLimit)
+        {
+            if (promptLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(promptLimit));
+            }
+            _promptLimit = promptLimit;
+        }
 
         public event Action<BaseRequestConfigureSpecifier> Prompted;
 
-        /// <summary>The prompts so far, oldest first.</summary>
+        /// <summary>How many of the oldest prompts were let go to stay within the limit.</summary>
+        public long DroppedPrompts
+        {
+            get
+            {
+                lock (_prompts)
+                {
+                    return _droppedPrompts;
+                }
+            }
+        }
+
+        /// <summary>The prompts kept so far, oldest first.</summary>
         public IList<BaseRequestConfigureSpecifier> Prompts
         {
             get
@@ -325,6 +356,11 @@
             lock (_prompts)
             {
                 _prompts.Add(specifier);
+                if (_prompts.Count > _promptLimit)
+                {
+                    _prompts.RemoveAt(0);
+                    _droppedPrompts++;
+                }
             }
             Prompted?.Invoke(specifier);
         }
